DeleteDataBeforeTheDate removes every order line of a project dated before a cutoff, but a caller can only learn the extent of that by running it. A cutoff typed one year too late can wipe a project's receiving lines without any warning.

Please make it possible to ask, for the same cutoff date and project, how many lines the cleanup would remove, without changing any data. The number must always follow the same rule as the deletion, so a screen can show it before the user confirms. What the deletion itself removes and returns must stay as it is.

DeleteDataBeforeTheDate builds one DELETE statement from two values held on the instance, OGoodDate and ProjectCode, and passes it straight to TDBManager.ExeSQL. There is no intermediate step at which a caller could find out what the condition selects. The data cleanup form creates a TOrderGoodDetail and calls this method on it, so any wish to warn the user first has nothing in the model to lean on. For an operation that cannot be taken back by this class, that is the gap I want to close.

The answer I want is a number, produced by a method that reads the same two properties as the deletion. A form can then fill in one object, ask for the count, show it, and call the delete on that same object once the user agrees. Returning the matching rows would also work, but a cleanup over an old project may touch a great many lines, and a confirmation message needs only the total. I therefore let the database count and read back a single cell.

The important part is that the count and the deletion never disagree. The condition carries more meaning than it seems to: it is a strict less-than, it compares text, and it is limited to one project. If I wrote it out a second time, a later change to one copy, say to include the cutoff day, would quietly turn the preview into a wrong promise. So I move the condition into one private method, BeforeTheDateWhere, and have both statements append it. The explanation of the text comparison moves along with it, since it now applies to both users of the rule.

I leave the signature and behaviour of the deletion alone. Turning it into a dry run through a flag is tempting, but then one method named after deleting would sometimes not delete, and its integer result would mean two different things. A separate read keeps the destructive call easy to recognise. The statement the deletion sends is the same text as today, because the shared condition begins with the space and the where keyword that used to sit inside the literal.

Take a cutoff of 2020-10-01 and project P1, with lines in that project dated 2020-09-30, 2020-10-01 and 2020-10-02. Today the only available action deletes the first line and keeps the other two, because the comparison is strict. Afterwards the deletion does exactly that, and CountDataBeforeTheDate beforehand gives 1. A line dated 2020-09-30 in project P2 is left out of both, since the project has to match as well.

The text comparison shows up in the count too, and that is intended. With the same cutoff, a line stored as 2020-9-5 is not before it, because '9' sorts after '1' at the first differing character. The deletion leaves that line in place today, so the preview has to leave it out as well. Interpreting dates properly in the count alone would give a more sensible looking number that the deletion then fails to honour. Whether stored dates are always zero-padded depends on the forms that write them, which still has to be checked, but it does not affect the agreement between the two methods.

An unset OGoodDate needs no special branch. SqlText keeps null as null, and concatenation turns it into an empty literal. No text sorts before the empty string, so the count is 0 and the deletion finds nothing either. When nothing matches, count(*) still yields one row holding 0, so reading the first cell is safe. The number is a snapshot: if another user adds an old line between the question and the confirmation, the deletion takes that line as well. That is acceptable for a warning.

A test should insert lines before, on and after the cutoff, plus an early line in a second project, and check that the count is right and that all lines are still there after asking. It should then run the deletion and check that the lines that disappeared match the number given, and that asking again gives 0. One unpadded date among the data would pin down that both sides treat it the same way.

@@ -2,7 +2,8 @@
  * Stores and reads purchase and receiving line items in the TOrderGoodDetail table. Every method
  * builds SQL text by concatenation, passes string values through SqlText, and hands the statement
  * to TDBManager. Single-row updates find their row by OGuid. Lookups and deletes match on the
- * document code (OCode), the project code, or the goods date. After rows are deleted, RebuildID or
+ * document code (OCode), the project code, or the goods date. CountDataBeforeTheDate tells how many
+ * rows DeleteDataBeforeTheDate would remove. After rows are deleted, RebuildID or
  * DeleteAllAndRebuildID can reset the table's SQLite autoincrement counter so that numbering
  * starts again from 1.
  */
@@ -165,6 +166,19 @@
             // becomes a''b. A null stays null. When a null is concatenated into the SQL text it
             // becomes an empty string, so the literal turns into ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成“当前项目中指定日期之前”的条件，统计和删除共用
+        /// </summary>
+        /// <returns></returns>
+        private string BeforeTheDateWhere()
+        {
+            // OGoodDate is a string, so the < comparison is a text comparison. It follows time
+            // order only if dates are stored in one fixed-width, most-significant-first format; a
+            // month written as 9 sorts after 10 because '9' > '1'. Only rows of this instance's
+            // project match.
+            return " where OGoodDate<'" + SqlText(this.OGoodDate) + "' and ProjectCode='" + SqlText(this.ProjectCode) + "'";
         }
 
         /// <summary>
@@ -219,6 +233,27 @@
             try
             {
                 return TDBManager.GetDataTable(TSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 统计指定日期之前的数据条数（删除前确认用，不修改数据）
+        /// </summary>
+        /// <returns></returns>
+        public int CountDataBeforeTheDate()
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Uses the same condition as DeleteDataBeforeTheDate, so the number is what that
+            // method would remove if it ran now.
+            strSql.Append("SELECT count(*) FROM TOrderGoodDetail" + this.BeforeTheDateWhere());
+            try
+            {
+                // count(*) always gives one row, so the first cell exists even when nothing matches.
+                return int.Parse(TDBManager.GetDataTable(strSql.ToString()).Rows[0][0].ToString());
             }
             catch (Exception ex)
             {
@@ -450,11 +485,9 @@
         public int DeleteDataBeforeTheDate()
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // OGoodDate is a string, so the < comparison is a text comparison. It follows time
-            // order only if dates are stored in one fixed-width, most-significant-first format; a
-            // month written as 9 sorts after 10 because '9' > '1'. Only rows of this instance's
-            // project are removed.
-            strSql.Append("DELETE FROM TOrderGoodDetail where OGoodDate<'" + SqlText(this.OGoodDate) + "' and ProjectCode='" + SqlText(this.ProjectCode) + "'");
+            // The condition is shared with CountDataBeforeTheDate, so the count shown beforehand
+            // and the rows removed here follow the same rule.
+            strSql.Append("DELETE FROM TOrderGoodDetail" + this.BeforeTheDateWhere());
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
